Adding a smart-tag type is supposed to return the existing entry when the URI and name match ignoring case. What counts as a match currently depends on the culture of the running thread. Under Turkish settings, "City" and "CITY" become two entries, while invisible characters that the culture ignores can make two different names collapse into one. Make the duplicate check give the same answer on every machine: only differences in case are ignored, and entries that differ in any other way are kept apart. Existing entries must still keep their URL when matched.

Both Add overloads walk the list and call string.Compare(uri, info.Uri, true) and the same for the name, and they return the index of the first entry where both results are 0. The overload of string.Compare that takes a bool uses the current culture of the thread. The rule the comments promise, matching while ignoring case, is therefore really matching while ignoring whatever the current culture ignores. For identifiers such as a URI and a type name, that is the wrong kind of comparison.

The best-known failure is Turkish casing. In tr-TR the uppercase of i is a dotted capital, and I pairs with a dotless lowercase letter. Suppose the collection is empty and the thread runs under tr-TR. Add("urn:tags", "City") returns 0. Add("urn:tags", "CITY") then compares i with I, gets a non-zero result, falls through the loop and returns 1, so two entries exist for one type. Under en-US the second call returns 0. With an ordinal comparison that ignores case, the second call returns 0 under both cultures.

The opposite failure also exists. Linguistic comparison gives some characters no weight, and the soft hyphen U+00AD is one of them. If "City" is stored at index 0 and a caller adds the same URI with the name "Ci\u00ADty", string.Compare normally yields 0, so Add returns 0 and the second name is never stored. An ordinal comparison sees strings of length 4 and 5, finds no match, and the new entry gets index 1. The caller notices this difference, but it is the right one: the two names differ in more than case.

The same applies to text that is canonically equivalent but encoded differently, such as an accented letter stored as one character or as a base letter plus a combining mark. The culture comparison usually treats these as equal, while the ordinal one does not. I accept that, because the header comment and the summary only promise to ignore case, and silently merging different character sequences loses what the caller passed in. The comments should now say that the comparison is ordinal, so that nobody reads the rule as linguistic.

I considered passing CultureInfo.InvariantCulture to string.Compare instead. That would fix the Turkish case and make the outcome independent of the thread, but it is still a linguistic comparison, so the soft hyphen would still be ignored. StringComparison.OrdinalIgnoreCase addresses both halves of the problem, and it is the usual choice for identifiers. It lives in the System namespace, which the file already imports, so no new using line is needed.

The two loops are the same apart from spacing, and each repeats the condition. If I only swapped the comparison in both, the rule would still exist twice and could drift apart later. I would rather put the comparison on SmartTagType as Matches(uri, name), since it concerns the values of one entry, and put the search in a private FindMatch on the collection. Each Add then asks FindMatch for a position and returns it when it is at least 0. This keeps the fix to one definition of equality and one loop.

Making one Add call the other would be shorter still, but it would tie the overload without a URL to an explicit null, and the gain is small. Sharing only the lookup leaves the creation of the new entry as it stands in each overload. The overload with a URL still assigns type1.URL only on a freshly created object, so a matched entry keeps its URL and the given one is dropped, as its summary says. I leave that rule alone because it is a separate decision from what counts as a match.

Null arguments need a check, because switching from string.Compare to string.Equals could change them. string.Compare treats two nulls as equal and a null as different from an empty string. The static string.Equals with a StringComparison gives the same answers and does not throw on null. So adding a null name twice with the same URI still returns the first index, and a null name still does not match an empty one.

The order of the search also matters. The loop returns the first matching index, and FindMatch keeps the ascending scan from 0, so when several entries match, the lowest position still wins. That can happen because Name has a public setter, as m_Name can be reassigned after an entry is stored. FindMatch returns -1 when nothing matches, which cannot be confused with a valid position. IndexOf stays a lookup by object and is not suited to this search, since it takes a SmartTagType rather than a URI and a name.

For callers, the indices are unchanged for ordinary ASCII names under cultures without special casing rules. They can differ under Turkish or similar cultures, where there are now fewer duplicates, and for names with ignorable characters, where there may be one entry more. Code that keeps the returned index probably just uses it to refer back to the collection, so it should work either way, though it is worth checking that nothing relies on a particular count.

A test should set the thread culture to tr-TR, add "City" and "CITY" with one URI, and expect index 0 both times and a Count of 1. It should repeat this with the casing difference in the URI, and run both through each overload. A second test should add "City" and "Ci\u00ADty" under en-US and expect indices 0 and 1. A third should add a type with one URL, add it again in different case with another URL, and confirm that the first URL remains.

@@ -1,6 +1,7 @@
 /*
  * Keeps smart-tag type entries, each a URI and a name with an optional URL, in an indexed list.
- * Add never stores two entries whose URI and name match ignoring case; it returns the index of the
+ * Add never stores two entries whose URI and name match ignoring case; the comparison is ordinal, so
+ * it does not depend on the current culture. When there is a match, Add returns the index of the
  * existing entry instead. Copy replaces the contents with new objects built from the source
  * entries.
  */
@@ -37,6 +38,17 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry has the given URI and name. Only case is ignored: both are
+        /// identifiers, so they are compared ordinally and not by the rules of the current
+        /// culture.
+        /// </summary>
+        internal bool Matches(string uri, string name)
+        {
+            return string.Equals(m_Uri, uri, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal class SmartTagTypeCollection : CollectionBase<SmartTagType>
@@ -51,32 +63,29 @@
 
         /// <summary>
         /// Returns the zero-based position of the first entry whose URI and name both match
-        /// ignoring case, or appends a new entry and returns its position.
+        /// ignoring case, or appends a new entry and returns its position. The comparison is
+        /// ordinal, so entries that differ in more than case are kept apart in every culture.
         /// </summary>
         internal int Add(string uri, string name)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                SmartTagType info = InnerList[i];
-                if (string.Compare(uri, info.Uri, true) == 0 && string.Compare(name, info.Name,true)==0)
-                    return i;
-            }
+            int index = FindMatch(uri, name);
+            if (index >= 0)
+                return index;
+
             SmartTagType type1 = new SmartTagType(uri, name);
             InnerList.Add(type1);
             return Count - 1;
         }
         /// <summary>
         /// When a matching entry already exists, its URL is left as it is and the given url is
-        /// dropped.
+        /// dropped. An entry matches under the same rule as in the overload without a url.
         /// </summary>
         internal int Add(string uri, string name,string url)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                SmartTagType info = InnerList[i];
-                if (string.Compare(uri, info.Uri, true) == 0 && string.Compare(name, info.Name, true) == 0)
-                    return i;
-            }
+            int index = FindMatch(uri, name);
+            if (index >= 0)
+                return index;
+
             SmartTagType type1 = new SmartTagType(uri, name);
             type1.URL = url;
             
@@ -107,5 +116,20 @@
         {
             return InnerList.IndexOf(type);
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry that matches the URI and the name,
+        /// or -1 when there is none. Both Add overloads use it, so they always agree on what
+        /// counts as an existing entry.
+        /// </summary>
+        private int FindMatch(string uri, string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (InnerList[i].Matches(uri, name))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
